The only way to learn which type a payload names is to deserialize the whole message. When the receiving side cannot load that type or fill its members, deserialization throws and there is no simple way to say which message arrived. Let code holding a payload read the type name its root object carries without building the message. Deserialization itself should keep behaving as it does.

DeserializeObject is the one way into a payload on the reading side. It gets at the bytes, opens a JSON reader over them and at once asks the serializer for the finished object. The type name sits at the front of the text, but it only comes out as the runtime type of a successful result. If the type cannot be resolved, or a member does not convert, the caller gets an exception and still holds an opaque block of bytes. That is the moment when knowing the message name is most useful, for a diagnostic or for deciding to skip the message.

I add PeekTypeName, an extension on Memory<byte> like DeserializeObject. It pulls tokens from the JSON reader and never involves the serializer, so no type is looked up and no message object is created. Parsing into a JObject and indexing it would also work, but that materialises the whole document for one string at its start. Having DeserializeObject wrap its exceptions with the name would change what present callers catch, so I leave its errors alone. Both methods need the same way from memory to reader, so the array segment handling moves into a private OpenReader instead of being copied.

Take the payload {"$type":"Messages.Ping, Messages","Id":7} on a side that has no Messages assembly. Today the only call available is DeserializeObject, which throws while resolving the type. With the new method the same bytes give "Messages.Ping, Messages", exactly as written, and Id is never read. For the payload [1,2] the new method gives null, because the root is not an object; DeserializeObject still hands back whatever the serializer makes of the array.

The name is only recognised as the first property of the root. Json.NET writes it there, and by default it expects metadata ahead of ordinary members when reading, so scanning further would report names the serializer itself would not honour. An empty payload, a JSON null and an object that starts with another property all give null. Text that is broken before or within the name still throws the reader's own exception, since that is a damaged payload and not an unnamed one. One detail needs care: DeserializeObject now disposes only the JsonTextReader. That is enough, because it closes its input by default, and so the StreamReader and the stream beneath it are closed too.

NativeMemory obtains its payload from ObjectSerializer.Serialize, and the written format does not change, so that side is unaffected. A test should serialize a message and check that the peeked name matches its type and that DeserializeObject afterwards still returns an equal message from the same memory. It should also pin the name of a type that cannot be loaded, null for an array, an empty payload and a late "$type", and a Memory<byte> sliced from the middle of a larger array, so that the segment's offset and count stay respected.

@@ -34,17 +34,44 @@
         /// </summary>
         public static object DeserializeObject(this Memory<byte> memory)
         {
+            using (var json = OpenReader(memory))
+            {
+                return JsonSerializer.Create(Settings).Deserialize<object>(json);
+            }
+        }
+
+        /// <summary>
+        /// The type name a payload's root object carries, as written, without resolving the type or
+        /// building the object; null if the root is not an object or does not start with "$type".
+        /// </summary>
+        public static string PeekTypeName(this Memory<byte> memory)
+        {
+            using (var json = OpenReader(memory))
+            {
+                if (!json.Read() || json.TokenType != JsonToken.StartObject)
+                {
+                    return null;
+                }
+
+                if (!json.Read() || json.TokenType != JsonToken.PropertyName || (string)json.Value != "$type")
+                {
+                    return null;
+                }
+
+                return json.ReadAsString();
+            }
+        }
+
+        // Disposing the returned reader also closes the stream beneath it.
+        private static JsonTextReader OpenReader(Memory<byte> memory)
+        {
             ArraySegment<byte> segment;
             if (!MemoryMarshal.TryGetArray<byte>(memory, out segment))
             {
                 segment = new ArraySegment<byte>(memory.ToArray());
             }
 
-            using (var reader = new StreamReader(new MemoryStream(segment.Array, segment.Offset, segment.Count, false), Utf8))
-            using (var json = new JsonTextReader(reader))
-            {
-                return JsonSerializer.Create(Settings).Deserialize<object>(json);
-            }
+            return new JsonTextReader(new StreamReader(new MemoryStream(segment.Array, segment.Offset, segment.Count, false), Utf8));
         }
 
         private sealed class MessageTypesBinder : DefaultSerializationBinder
